Clearing up after a lingering daemon does more work than it needs when there is nothing to kill. If the pid file names a process that is gone, the lookup ends in an exception that is thrown only to be swallowed. If Windows has given the pid to some other program, we build a full managed process object and ask for its name just to turn it down. This sits on the way to starting the daemon, so both cases should be settled cheaply. What gets killed, what is logged and the removal of the pid file must stay as they are.

The clean-up reads a pid from the pid file and, if it parses, goes straight to Process.GetProcessById. Only after that does it compare ProcessName with "dockerd", and only a match leads to the warning and the kill. In every other outcome the sole useful effect is the File.Delete at the end. So a file left behind by a daemon that is already dead pays for the whole lookup and gains nothing from it.

There are two such outcomes. When the pid no longer exists, GetProcessById reports it by throwing ArgumentException, and the catch block discards it. Throwing and unwinding is an expensive way to learn "no". When the pid has been reused, the lookup succeeds and ProcessName has to be fetched; on the .NET Framework that probably means collecting information about every process on the machine to read one name. Both questions concern a single pid, and Windows can answer them for a single pid.

I want a narrow check in front of the existing block that says only whether the pid is certainly not the daemon. OpenProcess with the limited query right either gives a handle or fails, and QueryFullProcessImageName then gives the image path of that one process. If the check is certain, the block is skipped and the file is deleted as now. If it is not, the existing code runs and decides exactly as it does today. I add the check to the condition with the parse, so pid is assigned by the time it is used.

The obvious managed alternative is Process.GetProcessesByName followed by a match on the id. It avoids the exception, but it always inspects all processes, so for a dead pid it may well cost more than the present code. Another choice is to do the kill through the native handle as well. That would save a little when a daemon really is alive, but it would replace the error behaviour of Kill, and that case is dominated by ending the process anyway. Leaving the managed route in charge of killing keeps the risk small; the price is one extra open and query for a live daemon.

The delicate part is a failed open. A null handle does not always mean that the process is gone: access may be denied, and today such a process is still named and, if it is the daemon, Kill raises its error. Treating every failure as "not there" would silently delete the file of a running daemon. So only error 87, which OpenProcess gives for a pid that does not exist, counts as certain. Any other error returns false and falls through. The same goes for a failed name query, including a path longer than the 1024 character buffer.

The name needs care too. ProcessName has no .exe, so I compare the file name without its extension, ignoring case as the current comparison does. I ask for the native form of the path because, as I understand it, that is the name the process was started with, while the Win32 form can follow a later rename of the executable. Any odd name that the check lets through still meets the ProcessName comparison, so it can cost time but cannot cause a wrong kill.

Take a file holding 4312 where that process has exited. Today the parse succeeds, GetProcessById throws, the catch swallows it and the file is deleted. With the check, OpenProcess returns zero with error 87, the condition is false, nothing is thrown and the file is deleted. If 4312 now belongs to \Device\HarddiskVolume3\Windows\System32\svchost.exe, today's code fetches "svchost" through ProcessName and rejects it; the check gets the same "svchost" from the path and never creates a Process. If the path ends in dockerd.exe, the check returns false and the warning and kill follow as before.

The catch has to stay. The daemon can exit between the check and GetProcessById, and a pid that the check could not settle may also turn out to be absent. Its comment should say so, since an already dead process no longer normally ends up there. The handle is closed in a finally block so that no path leaks it. The daemon name is now needed in two comparisons, so it becomes one constant. The class is bound to its interface through ImplementedBy, and no public member changes, so callers are unaffected.

Tests should pin the outcomes rather than the speed: a pid file naming an exited process is removed without an exception escaping, and one naming a live process of another name is removed while that process keeps running. A live process whose executable is called dockerd.exe must still be killed. It is also worth checking by hand, under a debugger, that the dead pid case no longer raises a first-chance ArgumentException.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using Docker.Core;
 
 namespace Docker.Backend.Processes
@@ -16,6 +18,14 @@
 
         // Windows 10 1803: first build whose NAT answers on localhost for published ports.
         private const int NativePortForwarderMinBuildNumber = 17134;
+
+        private const string DaemonProcessName = "dockerd";
+
+        // Win32 values for the cheap look at a single pid.
+        private const int ProcessQueryLimitedInformation = 0x1000;
+        private const int ProcessNameNative = 1;
+        private const int ErrorInvalidParameter = 87;
+        private const int MaxImagePathLength = 1024;
 
         private readonly IWindowsOsInfo _windowsOsInfo;
         private readonly ILogger _logger = new Logger(typeof(ContainerEngineHelper));
@@ -51,13 +61,13 @@
                 return;
             }
 
-            if (int.TryParse(File.ReadAllText(pidFile).Trim(), out var pid))
+            if (int.TryParse(File.ReadAllText(pidFile).Trim(), out var pid) && !IsCertainlyNotDaemon(pid))
             {
                 try
                 {
                     using (var process = Process.GetProcessById(pid))
                     {
-                        if (process.ProcessName.Equals("dockerd", StringComparison.OrdinalIgnoreCase))
+                        if (process.ProcessName.Equals(DaemonProcessName, StringComparison.OrdinalIgnoreCase))
                         {
                             _logger.Warning($"Killing lingering daemon (pid {pid})");
                             process.Kill();
@@ -67,11 +77,46 @@
                 }
                 catch (ArgumentException)
                 {
-                    // no such process any more
+                    // gone since the check above, or absent where that check could not tell
                 }
             }
 
             File.Delete(pidFile);
         }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr OpenProcess(int desiredAccess, bool inheritHandle, int processId);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool QueryFullProcessImageName(IntPtr process, int flags, StringBuilder imagePath, ref int length);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr handle);
+
+        /// <summary>
+        /// Asks Windows about this one pid only. True when no such process exists or when it runs
+        /// another program; false when it may be the daemon or the answer is not certain.
+        /// </summary>
+        private static bool IsCertainlyNotDaemon(int pid)
+        {
+            var handle = OpenProcess(ProcessQueryLimitedInformation, false, pid);
+            if (handle == IntPtr.Zero)
+            {
+                // Any other error, such as a denied access, can still be a live daemon.
+                return Marshal.GetLastWin32Error() == ErrorInvalidParameter;
+            }
+
+            try
+            {
+                var imagePath = new StringBuilder(MaxImagePathLength);
+                var length = imagePath.Capacity;
+                return QueryFullProcessImageName(handle, ProcessNameNative, imagePath, ref length)
+                    && !Path.GetFileNameWithoutExtension(imagePath.ToString()).Equals(DaemonProcessName, StringComparison.OrdinalIgnoreCase);
+            }
+            finally
+            {
+                CloseHandle(handle);
+            }
+        }
     }
 }
